An event or audit log entry is sent to the remote endpoint exactly once. If the connection drops for a moment, the post fails, a local error is written and the entry never reaches the remote log. For audit entries in particular, that leaves gaps which nobody can fill later.

A brief connection failure should no longer cost an entry. Sending should be tried again a few times, with short waits that respect cancellation, and each repeat should carry the original occurrence time. Callers may wait slightly longer and local warnings may appear, but they must still never see an exception.

Both public methods build a model, turn it into request content through the client factory and await a single PostAsync. Whatever that call throws lands in the general catch, which writes a local error and ends the method. Nothing holds on to the model after that, so one dropped connection at the wrong moment is enough to lose the entry for good.

Never rethrowing is right for a logging service, since a caller should not fail because its log entry did not get through. The weakness is that the general catch is also the only answer to a failure that would probably be gone a fraction of a second later. So I keep that catch as the last resort and put a small, bounded repeat underneath it, shared by both methods.

An alternative is to keep failed entries in memory and send them along with the next one. That never holds up the caller, but it needs a size limit, a rule for ordering and a decision about how long a user token may sit in memory. It also depends on how long an instance of this service lives, which I would have to check. Repeating inside the call needs none of that, and the entry is settled one way or the other by the time the awaited task completes.

The repeat should react only to HttpRequestException, which is what HttpClient raises for connection trouble. A failure while building the content is unlikely to go away on a second try, so it should go straight to the existing catch. A client timeout normally surfaces as a cancellation exception, and I leave that alone as well: repeating it could multiply an already long wait. If the factory also raises HttpRequestException for error status codes, those would be repeated too. That is probably harmless here, because there are only two extra attempts.

Each attempt has to create its own content. Some HttpClient versions dispose the content once it is sent, so reusing one object could make the second attempt fail for an unrelated reason. I therefore hand the shared helper a delegate that creates the content, posts it and disposes it. This also settles a small inconsistency, as the audit method disposes its content today while the event method does not. The delegate has the further benefit that the helper needs to know nothing about the models or about the types the factory uses.

The model, on the other hand, must be built once and outside the delegate. Its occurrence time says when the thing happened, not when the network recovered, so every attempt has to send the same value. There is a cost to accept: if the server stored an entry but the reply was lost, a repeat can store it a second time. Two records with the same time and message are easy to recognise, whereas a missing audit record is not, so I prefer that risk.

For the waits I choose 200 milliseconds and then one second, which gives three attempts and at most 1.2 seconds of deliberate waiting. The time of the posts themselves comes on top. Callers that await these methods will notice this when the endpoint is unreachable, so I keep the numbers small and record the bound next to them. Deriving the attempt count from the list of waits means the two cannot drift apart.

Take an event with the message "Door opened" whose first post throws HttpRequestException while the second would succeed. Under the present lines the exception goes to the catch, an error is logged and the entry is gone. Under the new lines a warning reports attempt 1 of 3, the service waits 200 milliseconds, and the second post delivers the same model with no error logged. If all three posts fail, there are warnings for attempts 1 and 2, and the third exception reaches the same error line as today.

Cancellation needs care in two spots. If the token is already cancelled when a post fails, the exception filter does not match and the failure goes directly to the outer catch. If it is cancelled during a wait, Task.Delay throws and the outer catch takes that too. Either way no further post starts and the caller still sees no exception. The warning names the kind of log and the attempt, but neither the message nor the token, because the token has no place in local output.

Tests should use a fake factory that throws HttpRequestException a set number of times. They should pin down that one failure leads to two posts and no error, that permanent failure leads to exactly three posts and one error, and that another exception type leads to a single post. A further case should compare the occurrence time across attempts, and one should cancel during the first wait and check that no second post follows. Each of these is worth running for both event and audit entries, since the two methods pass their own delegate.

@@ -1,7 +1,8 @@
 /*
  * Sends event and audit log entries to the remote logging endpoints. Each entry carries the
  * component id, a UTC timestamp and the message. The client factory turns the model into request
- * content and posts it to a fixed URL. Failures are written to the local logger and never
+ * content and posts it to a fixed URL. A post that fails on the connection is repeated a few
+ * times after a short wait. Failures that remain are written to the local logger and never
  * rethrown, so logging cannot break the caller.
  */
 using System;
@@ -20,6 +21,14 @@
         private readonly ITelvonexHttpClientFactory telvonexHttpClientFactory;
         private readonly ILogger logger;
 
+        // Waits between the attempts to send one entry. There is one attempt more than there are
+        // waits, and together the waits hold up the caller for at most 1.2 seconds.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1)
+        };
+
         public LogService(ITelvonexHttpClientFactory telvonexHttpClientFactory, ILogger<LogService> logger)
         {
             this.telvonexHttpClientFactory = telvonexHttpClientFactory;
@@ -33,7 +42,8 @@
             try
             {
                 // The timestamp uses UTC and the invariant culture, so its text does not depend on
-                // the machine's time zone or locale.
+                // the machine's time zone or locale. It is taken once, so a repeated attempt still
+                // reports when the event occurred.
                 var eventModel = new EventLogModel()
                 {
                     ComponentId = StringConstants.ComponentId,
@@ -44,8 +54,11 @@
                 };
 
                 // The response is not inspected; a request that completes counts as success.
-                var requestContent = this.telvonexHttpClientFactory.GetStringContentData(eventModel);
-                await this.telvonexHttpClientFactory.PostAsync(StringConstants.AddEventLogEntryUrl, requestContent, ct);
+                await this.SendWithRetryAsync("event", async () =>
+                {
+                    using var requestContent = this.telvonexHttpClientFactory.GetStringContentData(eventModel);
+                    await this.telvonexHttpClientFactory.PostAsync(StringConstants.AddEventLogEntryUrl, requestContent, ct);
+                }, ct);
             }
             catch (Exception exception)
             {
@@ -76,9 +89,13 @@
                     UserToken = userToken
                 };
 
-                // The content is disposed when the method returns, after the post has completed.
-                using var requestContent = this.telvonexHttpClientFactory.GetStringContentData(auditLogModel);
-                await this.telvonexHttpClientFactory.PostAsync(StringConstants.AddAuditLogEntryUrl, requestContent, ct);
+                // Every attempt sends the same model, but creates its own content and disposes it
+                // after the post has completed.
+                await this.SendWithRetryAsync("audit", async () =>
+                {
+                    using var requestContent = this.telvonexHttpClientFactory.GetStringContentData(auditLogModel);
+                    await this.telvonexHttpClientFactory.PostAsync(StringConstants.AddAuditLogEntryUrl, requestContent, ct);
+                }, ct);
             }
             catch (Exception exception)
             {
@@ -86,5 +103,29 @@
                 this.logger.LogError(exception, "AddAuditLogAsync failed to add audit log");
             }
         }
+
+        // Runs sendAsync until it succeeds or the attempts are used up. Only connection failures
+        // are repeated; the last one, and any other exception, goes to the calling method.
+        private async Task SendWithRetryAsync(string logKind, Func<Task> sendAsync, CancellationToken ct)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await sendAsync();
+                    return;
+                }
+                catch (HttpRequestException exception)
+                    when (attempt < RetryDelays.Length && !ct.IsCancellationRequested)
+                {
+                    this.logger.LogWarning(exception,
+                        "Sending {LogKind} log failed on attempt {Attempt} of {AttemptCount}, trying again",
+                        logKind, attempt + 1, RetryDelays.Length + 1);
+                }
+
+                // Cancellation ends the wait with an exception, so no further attempt is made.
+                await Task.Delay(RetryDelays[attempt], ct);
+            }
+        }
     }
 }
